PuzzleTable's Read and Write turn numbers to and from text with the machine's current culture. A saved dictionary can then fail to load, or read differently, on a machine with other regional settings. The string form should be culture-independent so saved tables load the same everywhere.

Write turns every field into text with the parameterless int.ToString(), including the PuzzleType enum, which is cast to int first. Read parses each value back with int.Parse(string). Both calls use the current thread culture. For plain positive numbers the text is usually the same in every culture, but the negative sign is not. Some cultures use the Unicode minus sign rather than the ASCII hyphen. A Row of -1 written under such a culture comes out as "−1". On a machine with an invariant or English culture, int.Parse then throws a FormatException. The reverse can also happen: "-1" written on one machine may be rejected on another. Because this dictionary is the stored form of the table, its text must not depend on where it was written or read.

The fix that fits is to pass CultureInfo.InvariantCulture to both sides: the ToString calls in Write and the int.Parse calls in Read. Changing only Read would still let Write emit culture-specific text that other tools or older readers see. Changing only Write would leave Read unable to parse invariant text under a culture with a different minus sign. Pinning both sides to the invariant culture gives one fixed format. I keep int.Parse rather than moving to TryParse, because the Read comment promises that a missing key or non-numeric text throws, and callers may rely on that. The call needs System.Globalization, so that import is part of the change.

For non-negative values, which are almost all of the counts, row and column numbers, the invariant text is the same as today's output under common cultures. So "4" still reads back as 4, and "2" still becomes (PuzzleType)2. Existing saved data in that common form keeps loading. Only negative values written under a culture with a non-ASCII minus sign change shape, and those are exactly the broken case. The Read comment needs a short addition saying the text is invariant-culture, so it stays accurate.

A test should set CurrentCulture to a culture whose NegativeSign is not "-". It should write a PuzzleTable with a negative Row and check that the dictionary holds "-1", not the culture's sign. It should then read that dictionary back and get the same values.

@@ -4,6 +4,7 @@
  * covering Id and Name through the base class plus every field here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 namespace DataBaseLib
@@ -42,24 +43,25 @@
             ReadBase(dict);
             // The enum travels as its integer text: for example, "2" becomes (PuzzleType)2,
             // matching the form Write produces. A missing key or non-numeric text throws.
-            PuzzleType = (PuzzleType)int.Parse(dict[PuzzleTypeParam]);
-            Row = int.Parse(dict[RowParam]);
-            Column = int.Parse(dict[ColumnParam]);
-            Puzzle2ImageCount = int.Parse(dict[Puzzle2ImageCountParam]);
-            Puzzle2MatchCount = int.Parse(dict[Puzzle2MatchCountParam]);
-            Puzzle4HoleCount = int.Parse(dict[Puzzle4HoleCountParam]);
+            // All numbers use the invariant culture so the text does not depend on the machine.
+            PuzzleType = (PuzzleType)int.Parse(dict[PuzzleTypeParam], CultureInfo.InvariantCulture);
+            Row = int.Parse(dict[RowParam], CultureInfo.InvariantCulture);
+            Column = int.Parse(dict[ColumnParam], CultureInfo.InvariantCulture);
+            Puzzle2ImageCount = int.Parse(dict[Puzzle2ImageCountParam], CultureInfo.InvariantCulture);
+            Puzzle2MatchCount = int.Parse(dict[Puzzle2MatchCountParam], CultureInfo.InvariantCulture);
+            Puzzle4HoleCount = int.Parse(dict[Puzzle4HoleCountParam], CultureInfo.InvariantCulture);
         }
 
         public void Write(Dictionary<string, string> dict)
         {
             // Base keys go first; Add throws if dict already holds any key written here.
             WriteBase(dict);
-            dict.Add(PuzzleTypeParam, ((int)PuzzleType).ToString());
-            dict.Add(RowParam, Row.ToString());
-            dict.Add(ColumnParam, Column.ToString());
-            dict.Add(Puzzle2ImageCountParam, Puzzle2ImageCount.ToString());
-            dict.Add(Puzzle2MatchCountParam, Puzzle2MatchCount.ToString());
-            dict.Add(Puzzle4HoleCountParam, Puzzle4HoleCount.ToString());
+            dict.Add(PuzzleTypeParam, ((int)PuzzleType).ToString(CultureInfo.InvariantCulture));
+            dict.Add(RowParam, Row.ToString(CultureInfo.InvariantCulture));
+            dict.Add(ColumnParam, Column.ToString(CultureInfo.InvariantCulture));
+            dict.Add(Puzzle2ImageCountParam, Puzzle2ImageCount.ToString(CultureInfo.InvariantCulture));
+            dict.Add(Puzzle2MatchCountParam, Puzzle2MatchCount.ToString(CultureInfo.InvariantCulture));
+            dict.Add(Puzzle4HoleCountParam, Puzzle4HoleCount.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
